Anything typed into the channel editor is lost without warning when the user clicks another channel before pressing Enter or Apply. If focus simply moves elsewhere in the window, the edit stays pending and invisible. Add an opt-in mode where leaving the editor keeps the work instead of losing it. Selecting another channel, or moving keyboard focus out of the editor, should commit the pending label and ROM code to the channel they were typed for. The change must still be undoable, and a bad ROM code must still be refused. The default stays as it is today.

Today the editor starts an edit session on the first real keystroke, when TextBox_TextChanged sees a dirty binding. The session ends in one of three ways. Enter or Apply goes through Commit, which pushes only the dirty bindings to the ChannelVM. Escape and a change of selection go through EndEditing, which calls UpdateTarget on both text boxes and throws the typing away. The selection case sits in ShowChannel. It first sets DataContext to the newly selected channel's view model, and only then calls EndEditing. By then the typed text no longer has any route back to the channel it was meant for, so it is dropped.

For a quick rename this is awkward. The user types a label, clicks the next channel in the list to carry on, and the label is gone. Nothing says so; the text box just shows the new channel. When focus moves to some other control without the selection changing, nothing happens at all. The session stays open, ChannelEditingDone is never raised, and the user may think the value was saved.

I do not want to change the default. The class comment documents "another selection drops it", and MainWindow builds the editor without setting anything extra. Callers that rely on that, such as line1VM reacting to ChannelEditing and ChannelEditingDone, should see no difference. So this is an option, AutoCommit, off by default. I register it as a DependencyProperty rather than a plain auto-property. The editor is a UserControl that can be configured from markup, and a dependency property can be set or bound there. DependencyProperty is in System.Windows, which the file already imports.

With the option on, two paths have to commit instead of dropping. The first is the selection change. The only point where the old channel is still the DataContext is the top of ShowChannel. So ShowChannel now starts with "if (AutoCommit && IsEditing) Commit();" and only then looks up FirstSelectedChannel and switches DataContext. Commit already ends with EndEditing, so IsEditing is false afterwards. The EndEditing call further down then has nothing to raise, and ChannelEditingDone fires exactly once. The comment on that later call becomes false as written, so I reword it: changing channels drops any pending edit that was not committed above.

The second path is keyboard focus leaving the editor. I subscribe to IsKeyboardFocusWithinChanged in the constructor, which needs no change to the markup. Moving between TextBox_Label, TextBox_RomCode and the Apply button keeps focus within the control, so the event fires with a false value only when focus really goes somewhere else. The handler returns early if AutoCommit is off, if no session is open, or if the new value is true. Otherwise it calls Commit.

Committing whenever IsKeyboardFocusWithin turns false would be too eager in two common cases. When the window is deactivated, for example by switching to another application, WPF probably clears keyboard focus and restores it on return. Keyboard.FocusedElement is then null, and I treat that as not leaving. Right-clicking a text box to paste opens its context menu in a popup, and focus moves to the ContextMenu or one of its MenuItems. Committing there would write a half-typed ROM code, which the view model would refuse, and EndEditing would then snap the text back to the old code in the middle of the paste. So a focused ContextMenu or MenuItem is ignored too. Both checks use only Keyboard from System.Windows.Input and control types from System.Windows.Controls, which are already imported. The menu case has one gap. If the user dismisses a context menu by clicking straight into another control, the editor does not get a second false notification, and the edit stays pending just as it does today. It is not lost, only not committed.

There is one more reason focus can leave: ShowChannel itself. Selecting nothing sets DataContext to null and then IsEnabled to false. Disabling the control pushes focus out, and the focus handler runs in the middle of ShowChannel. With AutoCommit on, the commit at the top of ShowChannel has already closed the session. As a second guard, the handler also does nothing unless DataContext is a ChannelVM. After the switch to null the bindings are no longer dirty anyway, but I would rather not lean on that.

Commit is reused unchanged, and that matters. It only writes dirty bindings, so leaving the editor after touching only the label saves one memento, for the label, and none for the ROM code. The ROM code still goes through the ChannelVM setter. A code that does not parse is refused there, and the closing UpdateTarget in EndEditing shows the code the view model kept. So an automatic commit is just as undoable and just as strict as pressing Enter. I considered committing on every keystroke through the binding's update trigger instead. That would create a memento per character, and the view model would reject intermediate ROM codes while the user types.

Here is an example. Channel 3 is selected, the user types "Boiler flow" into the label and clicks channel 5. Under the present lines, and still with AutoCommit false, ShowChannel points DataContext at channel 5's view model, EndEditing reloads the text, channel 3 keeps its old label and ChannelEditingDone is raised. With AutoCommit true, Commit first pushes "Boiler flow" into channel 3's ChannelVM and skips the untouched ROM code. It raises ChannelEditingDone, and then the editor shows channel 5 with no session open.

A second example: the user types a ROM code into channel 3 and tabs out to a control outside the editor. Today nothing happens, IsEditing stays true, and the text waits. With AutoCommit true the handler sees focus gone to a real element and commits. If the typed code parses, the channel takes it as one undoable step. If it does not, the setter refuses it and the box shows the previous code again. Pressing Escape still drops the edit in both modes, because the key handling is untouched.

The class summary has to say all this. It now says that Escape drops an edit. It says another selection drops it unless AutoCommit is set, and that with AutoCommit, another selection or focus leaving the editor commits it to the channel it was typed for. UseNewDev, the Document setter and the public events keep their current behaviour. The poller's call into UseNewDev and MainWindow's setup compile and behave exactly as before.

A test should pin down several things. With AutoCommit false, a selection change still discards typed text and raises ChannelEditingDone once. With it true, the old channel receives only the dirty field and the new channel shows its own values. A focus move into a context menu, or to a null focus, leaves the session open. A focus move to another control commits and raises ChannelEditingDone exactly once. Clearing the selection while editing commits before the editor is disabled.

@@ -12,22 +12,38 @@
 {
     /// <summary>
     /// Edits the selected channel's label and ROM code through its ChannelVM (undoable; a bad ROM code is refused there).
-    /// Typing starts editing; Enter or Apply commits it, Escape or another selection drops it.
+    /// Typing starts editing; Enter or Apply commits it, Escape drops it. Another selection drops it
+    /// unless AutoCommit is set; with AutoCommit, another selection or keyboard focus leaving the
+    /// editor commits it to the channel it was typed for.
     /// </summary>
     public partial class ChannelEditor : UserControl, IChannelEditor
     {
         private LineVM channels;
         private ISelectedChannelListener selectedChannelListener;
 
+        public static readonly DependencyProperty AutoCommitProperty = DependencyProperty.Register(
+            nameof(AutoCommit), typeof(bool), typeof(ChannelEditor), new PropertyMetadata(false));
+
         public ChannelEditor()
         {
             InitializeComponent();
+            IsKeyboardFocusWithinChanged += UserControl_IsKeyboardFocusWithinChanged;
         }
 
         public event EventHandler ChannelEditing;
         public event EventHandler ChannelEditingDone;
 
         public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// When true, a pending edit is committed instead of dropped when the selection changes or
+        /// keyboard focus leaves the editor. Off by default.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get => (bool)GetValue(AutoCommitProperty);
+            set => SetValue(AutoCommitProperty, value);
+        }
 
         public IDocument<IInterpretedOneWireModbusGateway> Document
         {
@@ -63,11 +79,15 @@
 
         private void ShowChannel()
         {
+            // With AutoCommit a pending edit is written to the channel it was typed for before the
+            // editor moves on; otherwise changing channels drops it.
+            if (AutoCommit && IsEditing)
+                Commit();
             int chNum = selectedChannelListener.FirstSelectedChannel;
             // -1 means no selection. The editor then has no DataContext and is disabled.
             DataContext = chNum > -1 ? channels.GetChannelVM(chNum) : null;
             IsEnabled = DataContext != null;
-            // Changing channels drops any pending edit.
+            // Changing channels drops any pending edit that was not committed above.
             EndEditing();
         }
 
@@ -117,5 +137,25 @@
             else if (e.Key == Key.Escape)
                 EndEditing();
         }
+
+        private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving between the text boxes and the Apply button keeps focus within the editor, so
+            // a false value means focus really went elsewhere.
+            if (!AutoCommit || !IsEditing || (bool)e.NewValue)
+                return;
+            // When the window is deactivated keyboard focus is cleared and given back on return,
+            // so switching to another application is not leaving the editor.
+            if (Keyboard.FocusedElement == null)
+                return;
+            // Opening a text box's context menu (to paste, say) moves focus into its popup; that
+            // is not leaving the editor either.
+            if (Keyboard.FocusedElement is ContextMenu || Keyboard.FocusedElement is MenuItem)
+                return;
+            // Losing focus because the editor was emptied or disabled leaves nothing to commit.
+            if (!(DataContext is ChannelVM))
+                return;
+            Commit();
+        }
     }
 }
